The manager can only put one disabled chara back into play per call, and it offers no way to ask how many pool slots are still free. Respawn logic that wants to refill several slots in a single check has to call repeatedly and guess when to stop. The manager should be able to respawn several disabled charas at once, report how many it actually respawned, and report how many are still disabled.

The pool is a fixed list built from gameSetting.maxCharactor clones. Today the only way to bring charas back is SearchDisableCharaAndRespawn, which takes the first disabled chara from SearchDisableChara, sets its state to respawn and adds one to respawnCount. It returns nothing, so a caller cannot tell whether a chara was found. CountExistChara counts everything that is not disable, respawn included, but nothing counts the free slots directly. A respawn logic that decides "bring back N" has to call the single-chara method N times. Each call walks the list from the start again, and the caller never learns how many of those calls did anything.

I want two things, both about pool capacity. First, a count of disabled charas, written in the same style as CountExistChara but testing for disable instead of not-disable, so a logic can see how many slots a respawn could still fill. Second, an overload of SearchDisableCharaAndRespawn that takes a maxCount. It makes one pass over the pool in order, sets disabled charas to respawn until it reaches maxCount, adds the number it set to respawnCount and returns that number. I keep the name as an overload rather than a new name. The no-argument version stays exactly as it is, so the existing RespawnLogic classes that call it with no arguments still resolve to the same method and behave the same.

I considered changing the existing method to take a default parameter and return int. That would alter its signature for every current caller. Looping SearchDisableChara inside the new method would also work, but it rescans the list from the start for every chara. A single pass is simpler and keeps the pool-order semantics that SearchDisableChara already documents: the first disabled charas in the list are the ones chosen.

Edge cases: a maxCount of 0 or less breaks before touching any chara, returns 0 and leaves respawnCount unchanged. A maxCount larger than the number of disabled charas just respawns all of them and returns the smaller number. Both new members go through the charas property, so, like everything else here, they build the pool on first use. No saved keys change. respawnCount is still stored under the same key, and the new path only adds to it by the real number of respawns, the same way the single-chara path does.

Example: take a pool of 5 where charas 1 and 3 are disabled. Today a logic that wants three back calls the no-argument method three times. The first two calls set charas 1 and 3 to respawn, the third finds nothing, respawnCount rises by 2, and the caller learns none of this. With the new members, the disabled count first reports 2. A call with maxCount 3 then sets charas 1 and 3 to respawn, returns 2 and raises respawnCount by 2. Afterwards the disabled count reports 0 and CountExistChara reports 5. A test should pin down the returned number, the respawnCount delta, pool order, and that maxCount 0 is a no-op.

@@ -117,6 +117,19 @@
     }
 
     /// <summary>
+    /// Counts only disabled charas, i.e. the pool slots that a respawn can still fill.
+    /// </summary>
+    public int CountDisableChara() {
+        int count = 0;
+        foreach (var chara in charas) {
+            if (chara.state == Chara.State.disable) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns the first disabled chara in pool order, or null when none is disabled.
     /// </summary>
     public Chara SearchDisableChara() {
@@ -138,6 +151,25 @@
             respawnCount++;
         }
     }
+
+    /// <summary>
+    /// Sets up to maxCount disabled charas to respawn in pool order and returns how many were set.
+    /// respawnCount grows by that number, so a maxCount of 0 or less changes nothing.
+    /// </summary>
+    public int SearchDisableCharaAndRespawn(int maxCount) {
+        int respawned = 0;
+        foreach (var chara in charas) {
+            if (respawned >= maxCount) {
+                break;
+            }
+            if (chara.state == Chara.State.disable) {
+                chara.state = Chara.State.respawn;
+                respawned++;
+            }
+        }
+        respawnCount += respawned;
+        return respawned;
+    }
     #endregion
 
     public void UpdateWhenUpdate() {
